When a host supplies its own application folder without a trailing separator, sub-folder names are glued onto the last folder name, so logs for `D:\Data` go to a sibling called `D:\Datalogfiles\`. The folder should work with or without a trailing separator. A path already ending in a forward slash should be left alone wherever a trailing separator is ensured, not given a second one.

Asking for the log folder should also stop creating the per-user folder when the host has supplied a location. For an unsupported database type, the error should be the log folder's own.

`GetApplicationPathFromRegedit` returns whatever the `OnGetApplicationPath` handler gives it, as long as that is not null or whitespace. Sub-folder names are then concatenated straight onto the result. The only safeguard is the comment on the event, which says the supplied path must end with a directory separator. Nothing enforces that rule, and breaking it raises no error: the result is still a valid path, just the wrong one.

Take a handler that returns `D:\Data`. Today the method returns `D:\Data`, and the log path becomes `D:\Datalogfiles\`, a new folder beside the intended one. With the answer completed first, the method returns `D:\Data\` and the log path is `D:\Data\logfiles\`. A handler that returns `D:\Data\` gets the same result before and after, so hosts that already follow the rule see no difference.

I want the repair in `GetApplicationPathFromRegedit`, where the host's answer enters, and not at each concatenation. The layout folder is probably built from the same result, and fixing each user separately would leave the next one open to the same mistake. `AppendDirectorySeparator` already does almost exactly what is needed, so I reuse it. The fallback through `GetApplicationData` stays as it is, because the problem is only in text that comes from outside.

That helper has one gap that starts to matter once host text goes through it. It looks only for `Path.DirectorySeparatorChar`, so on Windows `D:/Data/` counts as unfinished and becomes `D:/Data/\`. Today such a host gets `D:/Data/logfiles\`, which is usable, and I don't want to give it a doubled separator in return. So the helper should check the last character against both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. With that, `D:/Data/` comes back unchanged, while `D:/Data` becomes `D:/Data\`. The helper is public, so anyone passing a path that ends in a forward slash sees this difference too. I consider that the correct meaning of a trailing separator.

The other cases of the helper must hold. For a non-empty string, comparing the last index of the separator with the final position is the same as asking whether the last character is a separator, so results for backslash paths do not move. The empty string still skips the check and comes back empty. A null still passes the comparison with `String.Empty` and throws `NullReferenceException`, now when its length is read and not at `LastIndexOf`, so the summary needs to say that.

`GetLogDirectory` undermines a host-supplied folder in a second way. It initialises `path` from `GetApplicationData()` before the switch, and its own comment admits that this creates the per-user folder and can throw from `SQLOPTIMIZER` first. Every supported type ends up at the application path anyway, so the initial value is never the answer. Leaving `path` unassigned until a branch sets it removes the side effect. When there is no handler, or its answer is blank, `GetApplicationPathFromRegedit` still reaches `GetApplicationData`, so the per-user folder still appears when it is actually used. Callers that need that folder for themselves ask `GetApplicationData` directly, so they do not depend on the log lookup to create it.

Two consequences are visible outside. An unsupported type now gets as far as the switch and is refused there, so the message concerns the log directory and not the product name. And a host that has been passing a path without a separator has older files in the glued-together sibling folder; they stay there and are not picked up from the new location. I would not move them automatically, since that folder name could belong to something else.

Tests should pin the handler answers `D:\Data`, `D:\Data\` and `D:/Data/`, plus a blank answer that falls back. They should check `AppendDirectorySeparator` with an empty string and with null. One more should set a handler, ask for the log folder and confirm that the per-user folder is not created, and another should confirm which error an unsupported type produces.

@@ -44,8 +44,9 @@
         private static string FVersion;
 
         /// <summary>
-        /// Lets the host supply the application folder; sub-folder names are concatenated straight
-        /// onto its result, so a supplied path must end with a directory separator.
+        /// Lets the host supply the application folder, with or without a trailing directory
+        /// separator; GetApplicationPathFromRegedit completes the path before sub-folder names are
+        /// concatenated onto it.
         /// </summary>
         public static event Func<string> OnGetApplicationPath;
 
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Asks the host's OnGetApplicationPath handler first; no handler, or a null or whitespace
+        /// Asks the host's OnGetApplicationPath handler first and completes its answer with a
+        /// trailing separator, e.g. D:\Data gives D:\Data\; no handler, or a null or whitespace
         /// answer, falls back to the per-user folder from GetApplicationData. With several
         /// subscribers, invoking the multicast delegate returns the last handler's result.
         /// </summary>
@@ -159,7 +161,7 @@
                 if (string.IsNullOrWhiteSpace(path))
                     return GetApplicationData();
                 else
-                    return path;
+                    return AppendDirectorySeparator(path);
             }
             return GetApplicationData();
         }
@@ -257,10 +259,10 @@
 
         public static String GetLogDirectory()
         {
-            // Every supported type ends up at <application path>\logfiles\. This first assignment
-            // already calls GetApplicationData, which creates that per-user folder and, for an
-            // unsupported type, throws from SQLOPTIMIZER before the switch is reached.
-            string path = GetApplicationData() + c_Log_dir;
+            // Every supported type ends up at <application path>\logfiles\. The per-user folder is
+            // created only when GetApplicationPathFromRegedit falls back to it, and an unsupported
+            // type is refused by the default branch below.
+            string path;
             switch (DatabaseType)
             {
                 case TDatabaseType.Oracle:
@@ -284,16 +286,21 @@
         }
 
         /// <summary>
-        /// Adds a trailing separator unless the string is empty or already ends with one: a\b
-        /// becomes a\b\, a\b\ stays as is, and an empty string stays empty. A null argument passes
-        /// the empty check and throws NullReferenceException at LastIndexOf.
+        /// Adds a trailing separator unless the string is empty or already ends with one, either
+        /// the normal or the alternative one: a\b becomes a\b\, a\b\ and a/b/ stay as they are, and
+        /// an empty string stays empty. A null argument passes the empty check and throws
+        /// NullReferenceException when its length is read.
         /// </summary>
         public static string AppendDirectorySeparator(string aDirectoryName)
         {
             string tmpDirectoryName = aDirectoryName;
-            if (aDirectoryName != String.Empty && aDirectoryName.LastIndexOf(Path.DirectorySeparatorChar) < aDirectoryName.Length - 1)
-            {
-                tmpDirectoryName += Path.DirectorySeparatorChar;
+            if (aDirectoryName != String.Empty)
+            {
+                char lastChar = aDirectoryName[aDirectoryName.Length - 1];
+                if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+                {
+                    tmpDirectoryName += Path.DirectorySeparatorChar;
+                }
             }
             return tmpDirectoryName;
         }
